Building a list of FAQ entries in code is awkward. A new EFaqsDataContract has no list behind Items, so callers must create and assign one before they can add anything. Let callers start a contract from a sequence of entries they already have, and append single entries at any time, even when Items is unset or null. The contract must then count Items as assigned.

The public constructor of EFaqsDataContract does nothing, so a new contract has a null _Items and a false _ItemsHasValue. The only thing that changes both is the Items setter, which stores the list and raises the flag. That suits the protected constructor taking a dictionary, but it serves code that builds a contract by hand poorly. Such code has to create a List, assign it, and only then add entries. If it skips the assignment, Items.Add fails with a NullReferenceException.

I want two ways in. One is a public constructor taking an IEnumerable of EFaqDataContract, for a caller that already has the entries. The other is an AddItem method for a caller that collects them one by one. Creating an empty list in the parameterless constructor would be shorter, but it would blur the distinction the flag exists for: Items would be non-null on a contract where nobody set anything, and existing code that checks for null would see a different result. Creating the list inside the getter is no better, because merely reading Items would then change state. Both new members go through the setter whenever they create a list, so the flag is still raised in only one place.

Take a new contract and one entry a. Today Items is null and Items.Add(a) throws. With the new method, AddItem(a) leaves Items with one element and the flag true, and a second AddItem(b) appends to that same list, giving a then b. A contract whose Items was explicitly set to null already has the flag true; AddItem(a) replaces that null with a one-element list. Passing an empty sequence to the new constructor gives an empty list with the flag true, which is different from the parameterless constructor, where nothing is set.

Ownership needs to be clear. The constructor copies the sequence, so later appends never reach the caller's own collection. A list assigned through Items is still kept by reference, so AddItem appends to that very list, just as Items.Add would; I say so in the method comment. A null sequence makes the List constructor throw ArgumentNullException, which I find more honest than quietly producing an unset contract. AddItem doesn't check its argument, so a null entry is stored as it would be through the list itself. The new constructor sits beside the protected one, but a dictionary argument does not convert to a sequence of entries, so typed calls resolve as before. Only a bare null passed from a derived class would become ambiguous, and that is probably not written anywhere.

EFaqsResource gets its contract from CreateFromJson, and I leave the reading path alone. The comment on ItemsHasValue should also mention appending, since that is now another way for the flag to become true. Tests should pin down appending to an unset contract, to one assigned null and to one with an existing list, including order and the flag. They should also cover the constructor with an empty sequence, and check that its copy is independent of the source.

@@ -24,6 +24,16 @@
 		}
 
 
+		/// <summary>
+		/// Copies the given sequence into Items. An empty sequence gives an empty list that counts
+		/// as assigned.
+		/// </summary>
+		public EFaqsDataContract(IEnumerable<EFaqDataContract> items)
+		{
+			Items = new List<EFaqDataContract>(items);
+		}
+
+
 		protected EFaqsDataContract(IDictionary<string, object> json) : base(json)
 		{
 			// The options value here matches the one in AddMembers. Keep the two in step when
@@ -44,7 +54,22 @@
 
 
 		/// <summary>
-		/// True once Items has been assigned, even if it was assigned null.
+		/// Appends one item, first assigning a new list if Items is unset or null. A list that was
+		/// assigned to Items is not copied, so the item is added to that same list.
+		/// </summary>
+		public void AddItem(EFaqDataContract item)
+		{
+			if (_Items == null)
+			{
+				Items = new List<EFaqDataContract>();
+			}
+			_Items.Add(item);
+		}
+
+
+		/// <summary>
+		/// True once Items has been assigned, even if it was assigned null, or once an item has been
+		/// appended with AddItem.
 		/// </summary>
 		public bool ItemsHasValue
 		{
